When inherited access records cannot be recalculated for a change that storage has already accepted, the exception always goes straight to the caller. In a changeset, the remaining changes are then never processed and the caller does not receive the id of a changeset that is in fact saved. Derived server classes have no say in this. Let a derived class be told about each such failure, with the change and the exception, and decide whether the update carries on or fails. Classes that do nothing new must behave as they do today, and storage failures must still always reach the caller.

Both update paths that involve the applier have the same shape: storage takes the change first, and then `_inheritableAccessApplier.ApplyAsync` runs with this instance. In `UpdateObjectAsync` these are two consecutive awaits with nothing around them. If the second throws, the method throws, although `Storage.UpdateObjectAsync` has already finished. The caller sees a failed update for an object whose change storage has accepted.

The changeset path is worse, because it works through several changes. The comment there states the effect plainly: an exception from one change stops the loop and leaves later changes unapplied although the changeset is already stored. `return id` comes after the loop, so the caller also loses the id. One bad object therefore costs every object behind it its recalculation, and nothing in these lines gives a derived class a chance to react.

The need is a decision point, not a new fixed policy. For some servers a failure here should abort everything, probably because a surrounding transaction is going to be rolled back. Others would rather note the object, finish the rest and repair that one later. This class cannot know which applies, but the concrete server class can, and it already supplies `Storage` and `JournalStorage` by overriding. A protected virtual method next to those two properties fits the way the class is configured.

I consider a simple boolean property meaning "keep going" and decide against it. It would need a second mechanism to say which changes failed, or it would have to collect exceptions and throw them at the end, and then the caller still would not get the id. A constructor argument would either touch the existing constructor or add another one, for something only the derived class cares about. A method that receives the change and the exception and answers true or false covers both reporting and deciding, and an override can answer differently by exception type.

So I add `OnAccessApplyFailedAsync(INChange change, Exception exception)`, whose base version returns false. A false answer means the original exception is rethrown, which is today's outcome for any class that does not override it. It returns a task because an override will probably want to write the failure somewhere, and most of that work is asynchronous. `System` and `System.Threading.Tasks` are probably imported already, since the methods here use tasks throughout, so no new import should be needed.

The try block lives in one private method, `ApplyInheritableAccessAsync`, and both paths call it. Writing the catch twice would invite the two paths to drift apart on what counts as a failure. The try covers only the applier call. The storage call in `UpdateObjectAsync` stays outside it, so a rejected write can never be mistaken for an access failure and waved through. The same goes for the line that stamps `New.LastChange`: it runs before the helper, so an error there is not offered to the override either.

Take a changeset of three changes where storage returns 42 and the applier throws `InvalidOperationException` on the second. Under the present lines, the first change is stamped 42 and applied, the second is stamped 42 and throws, the third is neither stamped nor applied, and the caller gets the exception instead of 42. With an override that returns true, the method is called once with the second change and that exception, the third change is stamped and applied, and the caller receives 42. With the base version the sequence is the present one, down to the unstamped third change.

For a single object the example is shorter. If storage accepts the change and the applier throws, `UpdateObjectAsync` throws today. With an override returning true it completes normally, and with false it throws the same exception. I use a bare `throw` after the await inside the catch, so the exception keeps its type and its original stack trace and is not wrapped in something a caller's existing catch would miss.

Some edges deserve a sentence in the documentation. If the override itself throws, its exception replaces the applier's; I leave that alone, because swallowing it would hide a broken handler. Cancellation exceptions are passed to the override like any other, since `ApplyAsync` takes no token here and I cannot tell a real cancellation from a timeout; an override that cares can check the type and return false. If an applier failure has broken an open transaction, the following changes will probably fail too, and each of them arrives at the override separately.

Context capture needs some care. The changeset loop already uses `ConfigureAwait(false)`, while `UpdateObjectAsync` does not. Inside the helper I use `ConfigureAwait(false)` on both awaits, so an override must not count on the caller's context, and the remarks say so. `UpdateObjectAsync` keeps its plain await on the helper, so its own continuation behaves as before.

Several comments have to follow. The header should mention that an overridable method decides what happens to an applier failure. The note on the applier field says it is used by the two update methods, which becomes indirect once the helper is the only caller. The loop comment currently says that any exception stops the loop, and that is only true when the override declines. None of the existing public signatures change, so callers of either method compile as they do now.

Tests should use a fake storage and an applier that throws for a chosen change. With no override, both paths must surface the very same exception instance, and in the three-change case the third change must stay untouched. With an override returning true, I would pin that it is called exactly once with the right change, that the third change is applied, and that the id comes back. A last case makes storage throw and checks that neither the applier nor the override runs.

@@ -3,8 +3,10 @@
  * every call unchanged to the Storage property that derived classes supply. User-action writes go
  * to JournalStorage, while reads of user actions come from Storage. Two object-updating paths add
  * a step: once the store has accepted a change, the inheritable-access applier runs on it with
- * this instance, so access records are applied only to changes already persisted. Derived classes
- * pick the concrete backends by overriding Storage and JournalStorage, and Dispose releases only
+ * this instance, so access records are applied only to changes already persisted. If the applier
+ * throws, OnAccessApplyFailedAsync, which derived classes may override, decides whether the
+ * exception reaches the caller; by default it does. Derived classes pick the concrete backends by
+ * overriding Storage and JournalStorage, and Dispose releases only
  * what sits in the protected _storage field.
  */
 using ITransaction = Welletec.Pilot.Core.ITransaction;
@@ -25,8 +27,9 @@
         protected IServerStorage _storage;
         protected IJournalStorage _journal;
         /// <summary>
-        /// Set once in the constructor and never null afterwards; used by UpdateObjectAsync and the
-        /// batch UpdateChangesetAsync overload.
+        /// Set once in the constructor and never null afterwards; called only through
+        /// ApplyInheritableAccessAsync, on behalf of UpdateObjectAsync and the batch
+        /// UpdateChangesetAsync overload.
         /// </summary>
         private readonly IInheritableAccessApplier _inheritableAccessApplier;
 
@@ -41,10 +44,52 @@
         /// </summary>
         protected abstract IJournalStorage JournalStorage { get; }
 
+        /// <summary>
+        /// Called once for each change that storage has already accepted but for which the
+        /// inheritable-access applier threw. Lets a derived class record the failure and choose
+        /// whether the update carries on.
+        /// </summary>
+        /// <remarks>
+        /// Storage failures never arrive here. An exception thrown by an override replaces the one
+        /// from the applier. The caller's synchronization context is not restored before the call,
+        /// so an override must not rely on it.
+        /// </remarks>
+        /// <param name="change">The persisted change whose access records were not applied.</param>
+        /// <param name="exception">The exception thrown by the applier.</param>
+        /// <returns>
+        /// true to carry on as if the applier had succeeded; false to rethrow the exception to the
+        /// caller. The base implementation returns false.
+        /// </returns>
+        protected virtual Task<bool> OnAccessApplyFailedAsync(INChange change, Exception exception)
+        {
+            return Task.FromResult(false);
+        }
+
         protected ServerStorageLogic(IInheritableAccessApplier inheritableAccessApplier)
         {
             // Fails fast with ArgumentNullException so the update paths never meet a null applier.
             _inheritableAccessApplier = inheritableAccessApplier ?? throw new ArgumentNullException(nameof(inheritableAccessApplier));
+        }
+
+        /// <summary>
+        /// Runs the applier on a change that is already persisted and offers any failure to
+        /// OnAccessApplyFailedAsync.
+        /// </summary>
+        private async Task ApplyInheritableAccessAsync(INChange change)
+        {
+            // Only the applier call is guarded, so storage errors of the update itself never get
+            // here.
+            try
+            {
+                await _inheritableAccessApplier.ApplyAsync(this, change).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                var handled = await OnAccessApplyFailedAsync(change, exception).ConfigureAwait(false);
+                // A bare throw keeps the type and stack trace of the applier's exception.
+                if (!handled)
+                    throw;
+            }
         }
 
         public void Dispose()
@@ -196,12 +241,14 @@
         /// <summary>
         /// Order matters: the change is persisted first, with previousLastChange passed through to
         /// storage, and only then does the applier run with this instance, so it works through the
-        /// same forwarding methods. If storage throws, the applier is never called.
+        /// same forwarding methods. If storage throws, the applier is never called. If the applier
+        /// throws, the change stays accepted by storage and OnAccessApplyFailedAsync decides
+        /// whether this method throws too.
         /// </summary>
         public async Task UpdateObjectAsync(INChange change, long previousLastChange)
         {
             await Storage.UpdateObjectAsync(change, previousLastChange);
-            await _inheritableAccessApplier.ApplyAsync(this, change);
+            await ApplyInheritableAccessAsync(change);
         }
 
         /// <summary>
@@ -251,10 +298,12 @@
                 // the final value; if storage returns 42, every change's New.LastChange becomes 42
                 // whatever it held before.
                 change.change.New.LastChange = id;
-                // ConfigureAwait(false) keeps continuations off any captured context. An exception
-                // from one change stops the loop, leaving later changes unapplied although the
-                // changeset is already stored.
-                await _inheritableAccessApplier.ApplyAsync(this, change.change).ConfigureAwait(false);
+                // ConfigureAwait(false) keeps continuations off any captured context. When the
+                // applier fails for one change, OnAccessApplyFailedAsync decides: if it returns
+                // true, the loop goes on and the id is still returned; otherwise the exception
+                // stops the loop, leaving later changes unapplied although the changeset is
+                // already stored.
+                await ApplyInheritableAccessAsync(change.change).ConfigureAwait(false);
             }
 
             return id;
